Every time the test options window opens, all seven Yes/No options go back to the state the layout gives them. A teacher who pushes tests several times in one lesson usually wants the same settings each time, but has to pick every option again. Options the teacher skips also send something other than what they chose last time.

After a test is created successfully, the next options window in the same session should open with those choices already selected and carried into the next test. Course, class and schedule ids must still come from the window being opened. Options never chosen should behave exactly as they do today.

Right now the control builds a fresh TestInfo in its `test` field for every instance. The second constructor writes only the three ids into it. The option flags (CaseFlag, RandomFlag, TimeFlag, ResultFlag, ScoreFlag, PasteFlag, AnswerFlag) get a value only when a Check handler runs. Those handlers are gated on `isinit`, which is still false while InitializeComponent applies the XAML states, so the initial box states never reach TestInfo. The field comment says so directly: an untouched option keeps whatever value TestInfo starts with. The host window builds a new TestOptionsCtrl, with the ids, each time it is created. So nothing a teacher picked in one window survives into the next.

The missing piece is memory of the last choice. The natural moment to record it is when StartTest reports success. That is when the choices turn into a real test on the server, and the code already treats that moment as the point to keep state: testid and testcourseid go to Globals only there. A failed push should leave the remembered options alone, the same way it leaves the previous ids alone.

I keep the memory in a private static field holding a TestInfo, null until the first successful test. Within the add-in's lifetime a static is the simplest holder shared by every instance. It needs nothing from the host window or from Globals. I don't want to add a member to Globals.ThisAddIn, because that belongs to another part of the program. I also don't want to persist anything to disk, because the task only asks for the current session and a settings file would be a stored format others could come to depend on.

The snapshot has to be a copy, not a reference to `this.test`. The control stays open after a push, with the button relabelled "完成->再次推送". The teacher can keep toggling boxes without pushing, and each toggle writes into `this.test`. If the static pointed at that same object, an abandoned change would leak into the next window. So a small method takes a fresh TestInfo and copies the seven flags into it. The three ids are deliberately not copied. They must always come from the constructor of the window being opened, and I don't want a remembered scheduleid to stand in for a new one.

I write the copy as plain property-to-property assignments in one static helper that takes a source and a target. The same helper then serves both the snapshot and the restore. Assigning a flag to the same flag on another TestInfo compiles whatever numeric type the flags have. The only other thing I do with them is compare them with 1 and 2, the literals the handlers already store.

Restoring has two halves: the flags in `this.test`, and the visible boxes. The flags are just the copy in the other direction. For the boxes, a helper takes a Yes box, a No box and whether the remembered flag is 1 or 2, and sets both IsChecked values. A flag of 1 gives Yes checked and No clear. A flag of 2 gives the reverse. That matches what CaseCheck and its siblings leave behind after a user click.

Timing is the delicate part. Setting IsChecked raises Checked and Unchecked, and once `isinit` is true those events reach handlers that re-check partners and rewrite flags. If the restore ran after `isinit = true`, clearing the Yes box would fire the UnCheck handler. That handler would re-check the No box, fire the Check handler, and write flag 2 over what I had just put back, or bounce the pair around. So the restore call goes between InitializeComponent and `isinit = true` in both constructors. There the events still fire but the handlers ignore them, exactly as they ignore the XAML's own initial states. I extend the `isinit` comment to say it also covers the restored states.

Both constructors get the call. The parameterless one is probably used by the designer or by hosts without ids. Restoring there does no harm, and it keeps the two paths consistent. In the id constructor the ids are still written after the restore, and since the restore never touches ids, their order does not matter.

An option that was never chosen needs care. If the teacher never clicked the Case pair before the last push, the snapshot holds whatever a fresh TestInfo starts with. That is neither 1 nor 2, so the box helper returns early and leaves the XAML state alone. Copying that flag into the new `test` writes the same starting value a fresh TestInfo already has, because the snapshot itself started as a fresh TestInfo. So that option sends exactly what it sends today. This is what the task means by "behave exactly as they do today". I deliberately do not read the box states back into the flags, because that would change the value sent for untouched options even when nothing was remembered.

Here is a concrete case. Suppose the first window's teacher checks RandomNoBox and TimeYesBox, touches nothing else, and the push succeeds. Under the present lines the next window shows the XAML defaults and its `test` carries default values for RandomFlag and TimeFlag, so pushing straight away sends different settings. Under the new lines the next window opens with RandomNoBox checked and RandomYesBox clear, RandomFlag at 2, TimeYesBox checked and TimeNoBox clear, TimeFlag at 1. The other five pairs show the XAML states and carry untouched defaults. A second case is a push that fails: the error window appears, the snapshot is not taken, and the next window starts from whatever was remembered before, or from nothing.

The place in StartButton_Click is the success branch, right after the two Globals lines, so it sits with the other "kept only on success" state. Before that branch, the empty-PPT return and the catch path take no snapshot. The snapshot is taken before the per-question pushes and before TestAlertForm opens. An exception there cannot have stopped it, and the per-question results are dropped anyway, so the test counts as created once StartTest says so.

Some comments need mending. The header now mentions that the last successful choices are preselected. The `test` field comment no longer claims flags are written only by Check handlers: an untouched option keeps the TestInfo starting value only if it was also not chosen in the last successful test. The StartButton comment near Globals mentions the options snapshot next to the ids.

A test should pin down several things. A control built before any successful push behaves as today. After a success, a new control shows the matching box in each chosen pair and carries 1 or 2 in the corresponding flag, while ids come only from its constructor. Toggling boxes after a push without pushing again does not change what the next control restores. A failed push keeps the older snapshot. Restoring raises no handler side effects, so for example no pair ends up with both boxes clear or the flag overwritten.

@@ -4,7 +4,8 @@
  * box's Check handler clears its partner and writes 1 (Yes box) or 2 (any other box) into the
  * matching flag on the shared TestInfo. Its UnCheck handler re-checks the partner, which fires the
  * partner's Check handler. The constructor's ids go into the same TestInfo, so StartButton_Click
- * sends ids and chosen flags together.
+ * sends ids and chosen flags together. The flags of the last test created successfully are kept
+ * for the rest of the session, and every new control opens with those choices already selected.
  */
 using System;
 using System.Windows;
@@ -32,28 +33,40 @@
         private TestOptionsWindow parentwindow;
 
         /// <summary>
-        /// Stays false while InitializeComponent loads the XAML. Every handler is gated on it, so
-        /// Checked/Unchecked events raised while boxes get their initial state cannot change flags
-        /// or partner boxes.
+        /// Stays false while InitializeComponent loads the XAML and RestoreOptions puts back the
+        /// remembered choices. Every handler is gated on it, so Checked/Unchecked events raised
+        /// while boxes get their initial state cannot change flags or partner boxes.
         /// </summary>
         private Boolean isinit = false;
 
         /// <summary>
-        /// Filled by the constructor and the Check handlers, then sent whole to
-        /// TeachingAdapter.StartTest. A flag is written only when one of its boxes becomes checked,
-        /// so an untouched option keeps whatever value TestInfo starts with.
+        /// Filled by the constructor, RestoreOptions and the Check handlers, then sent whole to
+        /// TeachingAdapter.StartTest. A flag is written when one of its boxes becomes checked or
+        /// when it is restored from the last successful test, so an option that is untouched and
+        /// was not chosen in that test keeps whatever value TestInfo starts with.
         /// </summary>
         private TestInfo test = new TestInfo();
 
+        /// <summary>
+        /// Option flags of the last test created successfully in this session, or null before the
+        /// first one. Only the flags are kept here; course, class and schedule ids always come from
+        /// the constructor of the control being opened.
+        /// </summary>
+        private static TestInfo lastoptions = null;
+
         public TestOptionsCtrl()
         {
             InitializeComponent();
+            // Before isinit is set, so the box events raised by the restore reach no handler.
+            RestoreOptions();
             isinit = true;
         }
 
         public TestOptionsCtrl(TestOptionsWindow parent,int courseid,int classid,int scheduleid)
         {
             InitializeComponent();
+            // Before isinit is set, so the box events raised by the restore reach no handler.
+            RestoreOptions();
             isinit = true;
             parentwindow = parent;
             // These ids travel inside the TestInfo; courseid is also copied to Globals after a
@@ -91,6 +104,9 @@
                         // both). A failed push leaves the previous ids in place.
                         Globals.ThisAddIn.testid = testid;
                         Globals.ThisAddIn.testcourseid = this.test.courseid;
+                        // The chosen options are remembered on the same terms: only a created
+                        // test replaces them, and the next control opened starts from them.
+                        RememberOptions();
                         // i++ gives each question its 0-based position along with the total, so
                         // three questions go out as (0, 3), (1, 3) and (2, 3).
                         var i = 0;
@@ -453,6 +469,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the seven option flags from one TestInfo to another; the ids are left alone.
+        /// </summary>
+        private static void CopyFlags(TestInfo from, TestInfo to)
+        {
+            to.CaseFlag = from.CaseFlag;
+            to.RandomFlag = from.RandomFlag;
+            to.TimeFlag = from.TimeFlag;
+            to.ResultFlag = from.ResultFlag;
+            to.ScoreFlag = from.ScoreFlag;
+            to.PasteFlag = from.PasteFlag;
+            to.AnswerFlag = from.AnswerFlag;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the flags just sent. A copy is taken because this.test keeps changing
+        /// while the control stays open, and choices that were never pushed must not be kept.
+        /// </summary>
+        private void RememberOptions()
+        {
+            var saved = new TestInfo();
+            CopyFlags(this.test, saved);
+            lastoptions = saved;
+        }
+
+        /// <summary>
+        /// Puts the remembered flags into this.test and checks the matching boxes. Does nothing
+        /// before the first successful test. Must run while isinit is still false.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (lastoptions == null)
+            {
+                return;
+            }
+            CopyFlags(lastoptions, this.test);
+            ShowOption(this.CaseYesBox, this.CaseNoBox, lastoptions.CaseFlag == 1, lastoptions.CaseFlag == 2);
+            ShowOption(this.RandomYesBox, this.RandomNoBox, lastoptions.RandomFlag == 1, lastoptions.RandomFlag == 2);
+            ShowOption(this.TimeYesBox, this.TimeNoBox, lastoptions.TimeFlag == 1, lastoptions.TimeFlag == 2);
+            ShowOption(this.ResultYesBox, this.ResultNoBox, lastoptions.ResultFlag == 1, lastoptions.ResultFlag == 2);
+            ShowOption(this.ScoreYesBox, this.ScoreNoBox, lastoptions.ScoreFlag == 1, lastoptions.ScoreFlag == 2);
+            ShowOption(this.PasteYesBox, this.PasteNoBox, lastoptions.PasteFlag == 1, lastoptions.PasteFlag == 2);
+            ShowOption(this.AnswerYesBox, this.AnswerNoBox, lastoptions.AnswerFlag == 1, lastoptions.AnswerFlag == 2);
+        }
+
+        /// <summary>
+        /// Checks the Yes or the No box of one pair and clears the other. An option that was never
+        /// chosen (flag neither 1 nor 2) keeps the state the XAML gives its boxes.
+        /// </summary>
+        private static void ShowOption(CheckBox yesbox, CheckBox nobox, bool yes, bool no)
+        {
+            if (!yes && !no)
+            {
+                return;
+            }
+            yesbox.IsChecked = yes;
+            nobox.IsChecked = no;
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             // Closes the whole host window, not just this control.
